The Experience Help pop-up always closes without animation, and whoever opens it has no say in that. Let the opener ask for an animated close by passing a boolean navigation parameter named "animateClose". Openers that pass nothing must keep the immediate close they get now. An animated close leaves the pop-up on screen for longer, so the close command should be unavailable from the moment a close starts until it finishes, whether or not it is animated. Repeated taps then cannot request a second close. If closing fails, the command should become available again.

The close handler passes a literal false as the second argument of PopupGoBackAsync, and the comment above the call confirms that this means no animation. The view model does receive navigation parameters when it is opened, but the body of OnNavigatingTo is empty, so anything an opener sends is ignored. The ability to animate is already in the library call. What is missing is a path from the opener's request to that argument.

Navigation parameters are the natural channel. The view model is registered for navigation together with its page by the splash screen view model, so openers probably never hold an instance on which they could set a property. A new constructor argument would have to come from the container, which knows nothing about a single opening of the pop-up. Reading a named parameter leaves the constructor and the registration as they are, and an opener that knows nothing of the option does not have to change.

I read the value in OnNavigatingTo rather than OnNavigatedTo because it belongs to the way in: the choice should be settled before the user can reach the close button. The key is a public constant, so openers written in code can refer to it and avoid a misspelled string, while its text, animateClose, still works in a navigation path. GetValue is typed, and it probably converts a textual true from such a path as well. That conversion is worth checking against the Prism version in use.

The default has to stay false. The backing field starts out false, and I assign it only when the key is present. With empty parameters, the present code calls PopupGoBackAsync(null, false), and the new code makes the same call with the same values. With animateClose set to true, the present code still passes false, whereas the new code passes true. With animateClose explicitly false, both pass false. The first argument remains null throughout, so the page underneath is handed nothing new when the pop-up closes.

Animation makes an existing weakness matter more. The handler is async void, so the command returns at the first await while the pop-up may still be on screen, and the command is built without a can-execute condition. Two quick taps today therefore make two calls to PopupGoBackAsync. The second could fail or act on whatever lies below, depending on how the plugin treats it. Without animation the window for that is short; with animation it lasts as long as the transition, so offering the option without dealing with this would invite trouble.

DelegateCommand already accepts a can-execute delegate, so I use that instead of a silent early return in the handler. A bound button then shows that it is unavailable, and controls that consult CanExecute do not fire. The flag is set before the first await, and taps arrive on the UI thread, so a second tap cannot slip in between the check and the assignment. Code that calls Execute directly without asking CanExecute first is not stopped by this, but that is the ordinary contract of a command.

For two taps with animateClose true, the sequence becomes this: the first sets the flag, raises the change notification and starts one animated close; the second finds CanExecute false and does nothing. The same holds for the close without animation, which is a small visible difference for existing openers, since the button can briefly appear disabled. I accept that, because one rule for both cases is easier to reason about than a guard that depends on the option.

The reset belongs in a finally block. If PopupGoBackAsync throws, the pop-up may still be open, and a command left disabled would take away the user's way to close it. The exception itself is not swallowed; it leaves the async void handler just as it does now. After a successful close the command becomes available again as well, which is harmless because the pop-up is gone by then. The comment that promises a close without animation has to change too, as it would otherwise be untrue for openers that use the option.

Tests should use a fake navigation service, provided the pop-up extension can be driven through one; otherwise a thin check on a device will have to do. They should pin down that no parameter leads to false, that true leads to true, and that CanExecute is false while the close is pending. It should be true again after both a normal completion and a failure.

@@ -10,6 +10,11 @@
     public class ExperienceHelpViewModel : BaseViewModel, INavigationAware, INavigatedAware, INavigatingAware
 	{
         /// <summary>
+        /// Name of the optional boolean navigation parameter that asks for an animated close
+        /// </summary>
+        public const string AnimateCloseParameter = "animateClose";
+
+        /// <summary>
         /// For the navigation service
         /// </summary>
         private INavigationService _navigationService;
@@ -18,6 +23,16 @@
         /// For close command 
         /// </summary>
         private DelegateCommand _closeCommand;
+
+        /// <summary>
+        /// Whether the pop-up is closed with an animation
+        /// </summary>
+        private bool _animateClose;
+
+        /// <summary>
+        /// Whether a close has started and not yet finished
+        /// </summary>
+        private bool _isClosing;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="ExperienceHelpViewModel"/> class.
@@ -35,7 +50,16 @@
         /// <summary>
         /// Defines the Close Command
         /// </summary>
-        public DelegateCommand CloseCommand => _closeCommand ?? (_closeCommand = new DelegateCommand(ExecuteCancelCommand));
+        public DelegateCommand CloseCommand => _closeCommand ?? (_closeCommand = new DelegateCommand(ExecuteCancelCommand, CanExecuteCloseCommand));
+
+        /// <summary>
+        /// Tells whether the close command is available
+        /// </summary>
+        /// <returns>False while the pop-up is closing, otherwise true.</returns>
+        private bool CanExecuteCloseCommand()
+        {
+            return !_isClosing;
+        }
 
         /// <summary>
         /// Executes the close command
@@ -43,9 +67,21 @@
         private async void ExecuteCancelCommand()
         {
             var parameters = new NavigationParameters();
-            // Closes the pop-up without animation and without navigation parameters. Because the
-            // handler is async void, the command returns before the pop-up is gone.
-            await _navigationService.PopupGoBackAsync(null, false);
+            // Because the handler is async void, the command returns before the pop-up is gone.
+            // It stays disabled until then, so that a second tap cannot request another close.
+            _isClosing = true;
+            CloseCommand.RaiseCanExecuteChanged();
+
+            try
+            {
+                // Closes the pop-up without navigation parameters, animated only if the opener asked for it.
+                await _navigationService.PopupGoBackAsync(null, _animateClose);
+            }
+            finally
+            {
+                _isClosing = false;
+                CloseCommand.RaiseCanExecuteChanged();
+            }
         }
 
         /// <summary>
@@ -70,6 +106,11 @@
         /// <param name="parameters">The parameters.</param>
         public override void OnNavigatingTo(NavigationParameters parameters)
         {
+            // Without the parameter the pop-up closes without animation.
+            if (parameters.ContainsKey(AnimateCloseParameter))
+            {
+                _animateClose = parameters.GetValue<bool>(AnimateCloseParameter);
+            }
         }
 	}
 }
